When the main store file is missing and more than one backup of earlier schemas lies beside it, recovery logs that it cannot tell which to return and restores nothing, though the file names carry the schema numbers. We want the backup with the highest schema number this program supports restored, provided it is intact. Damaged, mislabelled or too-new backups should be skipped with a warning and left in place. If the backup being considered is held by another program, recovery should fail as busy rather than settle for older data. If none is usable, restore nothing and say so. A lone backup is handled as today.

Recover has a branch for exactly one backup, which it moves onto the store path, and a final check for more than one, which only logs a warning. That warning says there are several copies of earlier versions and that it is unknown which to return. So with two perfectly good backups the user ends up worse off than with one: the method finishes without a main file, and whatever opens the store next probably starts from nothing.

The claim that the choice is unknown is weaker than it looks. BackupPath builds the name from the store path, ".v", the schema number and ".bak", so backups from different schemas sit side by side under different names and each name says which schema it came from. Schemas only move forward in a transfer, so the backup with the highest number is the one set aside most recently. The ordering I need is already on disk.

I considered ordering by last write time instead. It needs no name parsing, but a timestamp changes when someone copies the directory or restores it from an archive, and it says nothing about whether this program can read the file. The schema number survives copying and can be checked against user_version inside the file, so I order by the number and treat the content as confirmation.

Picking by name alone is not enough, though. With several candidates there is a real choice to get wrong, and a damaged file in the store's place is a poor outcome while a sound one lies next to it. IsCompleteCopy already has almost the right test: it opens the file, runs quick_check, compares user_version and requires a migrated_from mark. The first two conditions suit a backup as they stand.

The mark does not suit it. A backup is the file as it was before a transfer, and a store that was created directly on its schema probably never received migrated_from. Requiring it would reject healthy backups. I therefore move the shared checks into IsSoundDatabase with a requireMarker flag; IsCompleteCopy passes true and keeps its three conditions, and the backup check passes false. The exceptions that count as "not usable" stay in one place for both.

Take store.db with store.db.v2.bak and store.db.v3.bak beside it, no finished transfer copy, and a target schema of 4. Under the present lines the count is 2, the single-backup branch does not apply, and the only result is the warning with Count equal to 2. Under the new lines the numbers 2 and 3 are read from the names, 3 is tried first, its user_version is 3 and quick_check returns ok, so store.db.v3.bak becomes store.db and store.db.v2.bak stays where it is.

Now let the v3 file be corrupt. Today the result is the same warning and no store. With the new behaviour v3 fails the check, a warning names schema 3 as skipped, and v2 is returned. That is older data, but it beats no data, and the damaged v3 file keeps its name, so someone can still try to salvage it. The log makes clear that a fallback happened.

A lock needs different treatment from damage. If another program holds the v3 file, the SQLite check could fail for that reason alone, and IsSoundDatabase would report false just as it does for corruption. Falling back to v2 then would hide newer data because of a passing condition. So each candidate first goes through EnsureNotInUse, which opens the file with FileShare.None and turns an IOException into the busy failure. Recovery stops there with nothing moved, and a retry can still get v3.

EnsureNotInUse currently takes one path that serves both as the file to open and as the store named in the error. I add an optional second parameter for the file, so the error still refers to the store while the probe opens the backup. When it is omitted the method opens databasePath as it does now. A missing file or directory is still not reported as busy; inside Recover that exception reaches the existing handler for IOException and becomes the replace failure.

The target schema also bounds the choice. The opening code passes its target version to Recover, so a backup numbered above it comes from a newer program that this one most likely cannot read. With v3 and v5 present and a target of 4, v5 is skipped with its own warning and v3 is considered. A number equal to the target is allowed, because that schema is exactly what this program expects. A name whose digits do not fit an int gives null from BackupVersion and is passed over.

BackupVersion works by position. For store.db.v3.bak the store name takes eight characters and ".v" two more, and after dropping ".bak" a single "3" remains. I place it right after BackupPath so that the writing and the reading of the name stay together. NumberStyles.None keeps signs and spaces out.

The lone backup keeps its path untouched: the branch for a count of one still moves the file without opening it first. Adding the check there would change an outcome nobody asks to change, and with one file there is nothing to choose between. The new branch requires a count above one, so the two never overlap. After a successful move it clears temporary transfer files, just as the lone-backup branch does.

The closing warning has to change its wording, since "unknown which to return" would no longer be true. It is now reached only when there are several backups and none passed, so it says that none is fit to return and that they stay in place. The summary on Recover also speaks of the only copy of the previous schema, so it needs to describe the new choice, and its exception note should mention the busy case.

Tests should pin down the order with v2 and v3, and also v9 against v10, because sorting the names as text would put those the wrong way round. Further cases are a corrupt newest backup falling back to the older one, a file whose user_version disagrees with its name, a backup above the target, a newest backup held open leading to an exception with both files still in place, and all backups unusable leaving no store. One more should confirm that a lone backup still returns without any check.

@@ -317,13 +317,16 @@
         return counts;
     }
 
-    /// <summary>Не занято ли прежнее хранилище другой программой.</summary>
+    /// <summary>
+    /// Не занято ли прежнее хранилище другой программой; если задан <paramref name="file"/>,
+    /// проверяется он, а в ошибке всё равно называется хранилище.
+    /// </summary>
     /// <exception cref="SessionStoreException">Файл не открывается монопольно.</exception>
-    private static void EnsureNotInUse(string databasePath)
-    {
-        try
-        {
-            using var exclusive = new FileStream(databasePath, FileMode.Open, FileAccess.Read, FileShare.None, bufferSize: 1);
+    private static void EnsureNotInUse(string databasePath, string? file = null)
+    {
+        try
+        {
+            using var exclusive = new FileStream(file ?? databasePath, FileMode.Open, FileAccess.Read, FileShare.None, bufferSize: 1);
         }
         catch (IOException error) when (error is not FileNotFoundException and not DirectoryNotFoundException)
         {
@@ -515,6 +518,18 @@
     /// <summary>Имя копии предыдущей схемы: <c>store.db.v{N}.bak</c>.</summary>
     private static string BackupPath(string databasePath, int version) =>
         databasePath + ".v" + version.ToString(CultureInfo.InvariantCulture) + ".bak";
+
+    /// <summary>
+    /// Номер схемы из имени резервной копии, построенного как в <see cref="BackupPath"/>;
+    /// <c>null</c>, если номер не читается.
+    /// </summary>
+    private static int? BackupVersion(string databasePath, string backup)
+    {
+        var name = Path.GetFileName(backup);
+        var start = Path.GetFileName(databasePath).Length + ".v".Length;
+        var digits = name.AsSpan(start, name.Length - start - ".bak".Length);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var version) ? version : null;
+    }
 
     /// <summary>Ошибка переноса, хранилище не тронуто.</summary>
     private static SessionStoreException Failed(string databasePath, string reason, Exception? inner = null) =>
@@ -555,8 +570,14 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>Завершает прерванный перенос или возвращает единственную копию предыдущей схемы, если основной базы нет.</summary>
-    /// <exception cref="SessionStoreException">Файл для восстановления есть, но встать на место не смог.</exception>
+    /// <summary>
+    /// Если основной базы нет, завершает прерванный перенос или возвращает резервную копию предыдущей
+    /// схемы: единственную — как есть, а из нескольких — пригодную с наибольшим номером схемы,
+    /// не выше <paramref name="targetVersion"/>.
+    /// </summary>
+    /// <exception cref="SessionStoreException">
+    /// Файл для восстановления есть, но встать на место не смог или занят другой программой.
+    /// </exception>
     public static void Recover(string databasePath, ILogger logger, int targetVersion = StoreSchema.CurrentSchemaVersion)
     {
         var directory = Path.GetDirectoryName(databasePath);
@@ -586,6 +607,17 @@
                 return;
             }
 
+            if (backups.Count > 1 && NewestSoundBackup(databasePath, backups, targetVersion, logger) is { } newest)
+            {
+                File.Move(newest.File, databasePath);
+                EraseMigratingFiles(databasePath, logger);
+                logger.LogWarning(
+                    "Хранилище: базы не было, из копий прежних версий ({Count}) на место возвращена копия схемы {Version}",
+                    backups.Count,
+                    newest.Version);
+                return;
+            }
+
             if (backups.Count == 1)
             {
                 File.Move(backups[0], databasePath);
@@ -601,8 +633,57 @@
 
         if (backups.Count > 1)
         {
-            logger.LogWarning("Хранилище: базы нет, копий прежних версий несколько ({Count}) — какую вернуть, неизвестно", backups.Count);
-        }
+            logger.LogWarning("Хранилище: базы нет, копий прежних версий несколько ({Count}), но ни одна не годится для возврата — все оставлены на месте", backups.Count);
+        }
+    }
+
+    /// <summary>
+    /// Выбирает из нескольких резервных копий самую позднюю пригодную. Номер схемы при переносах только
+    /// растёт, поэтому копия с наибольшим номером отложена последней. Непригодные копии пропускаются
+    /// и остаются на месте; <c>null</c>, если не подошла ни одна.
+    /// </summary>
+    /// <exception cref="SessionStoreException">Очередная копия занята другой программой.</exception>
+    private static StoreBackup? NewestSoundBackup(
+        string databasePath,
+        List<string> files,
+        int targetVersion,
+        ILogger logger)
+    {
+        var candidates = new List<StoreBackup>();
+        foreach (var file in files)
+        {
+            if (BackupVersion(databasePath, file) is not { } version)
+            {
+                continue;
+            }
+
+            if (version > targetVersion)
+            {
+                logger.LogWarning(
+                    "Хранилище: копия схемы {Version} новее поддерживаемой схемы {Target}, пропущена",
+                    version,
+                    targetVersion);
+                continue;
+            }
+
+            candidates.Add(new StoreBackup(file, version));
+        }
+
+        foreach (var candidate in candidates.OrderByDescending(item => item.Version))
+        {
+            // Занятая копия — не повреждённая: молча взять вместо неё более старую нельзя.
+            EnsureNotInUse(databasePath, candidate.File);
+            if (IsSoundDatabase(candidate.File, candidate.Version, requireMarker: false))
+            {
+                return candidate;
+            }
+
+            logger.LogWarning(
+                "Хранилище: копия схемы {Version} повреждена или не соответствует своему имени, пропущена",
+                candidate.Version);
+        }
+
+        return null;
     }
 
     /// <summary>Стирает резервные копии прежних версий вместе с их журналами.</summary>
@@ -679,14 +760,21 @@
     }
 
     /// <summary>Есть ли у копии отметка о переносе, целевая схема и целостная разметка.</summary>
-    private static bool IsCompleteCopy(string path, int targetVersion)
+    private static bool IsCompleteCopy(string path, int targetVersion) =>
+        IsSoundDatabase(path, targetVersion, requireMarker: true);
+
+    /// <summary>
+    /// Открывается ли база, цела ли её разметка и та ли у неё схема; при <paramref name="requireMarker"/>
+    /// нужна ещё и отметка о переносе, которой у резервной копии может не быть.
+    /// </summary>
+    private static bool IsSoundDatabase(string path, int version, bool requireMarker)
     {
         try
         {
             using var connection = OpenPlain(path);
             return Scalar<string>(connection, "PRAGMA quick_check") == "ok"
-                && Scalar<long>(connection, "PRAGMA user_version") == targetVersion
-                && StoreMeta.Get(connection, "migrated_from") is not null;
+                && Scalar<long>(connection, "PRAGMA user_version") == version
+                && (!requireMarker || StoreMeta.Get(connection, "migrated_from") is not null);
         }
         catch (Exception error) when (error is SqliteException or InvalidOperationException or IOException)
         {
@@ -700,4 +788,11 @@
     /// <param name="Length">Размер в байтах.</param>
     /// <param name="LastWriteUtc">Дата последней записи в UTC.</param>
     private readonly record struct FileStamp(long Length, DateTime LastWriteUtc);
+
+    /// <summary>
+    /// Резервная копия предыдущей схемы рядом с хранилищем.
+    /// </summary>
+    /// <param name="File">Путь к файлу копии.</param>
+    /// <param name="Version">Номер схемы из имени файла.</param>
+    private readonly record struct StoreBackup(string File, int Version);
 }
